In ProjetoLayout, the rule for picking the layout's pieces of one kind is written out separately for the photo count, the poses, the QR codes and the last text. A new text's centring arithmetic is likewise spelled out once per axis. These answers have to agree with each other, because the editor and the event repository compare the photo count with the holes in the art, so a later adjustment to one copy alone would be a quiet bug. State each rule once. Every result, the layer order and the saved project format must stay exactly as they are.

Four members of ProjetoLayout ask the same question of Elementos: which pieces have a given Tipo. EspacosDeFoto asks it through Count with a predicate, Qrs and Poses through Where followed by ToList, and NovoTexto through LastOrDefault with a predicate. The lambda is the same each time apart from the TipoElemento value. NovoTexto also has a smaller repetition of its own: X and Y are both half of the sheet measure minus the piece measure, rounded, written once with largura and once with altura.

Nothing is wrong in what these lines return today. The weakness is that the photo count and the pose list are meant to describe the same set of pieces, yet each selects that set for itself. Callers rely on the count: both the repository and the editor's save path compare buracos.Count with projeto.EspacosDeFoto. If the selection ever needs a refinement, a maintainer has to find every copy, and missing one makes the count and the poses disagree without any compile error.

I want one private method, DoTipo, which takes the kind and returns the matching pieces as a new list in layer order. A list suits the users best: PosesDe receives a List of ElementoLayout, Qrs is declared as one, the count becomes its Count property, and the last text is LastOrDefault on it. Returning a lazy sequence would save a small allocation when counting, but two of the four users would then go back to calling ToList. A layout probably holds only a handful of pieces, so I prefer the simpler call sites.

One alternative is a separate private property per kind, such as one for photos and one for texts. That shortens the names but keeps the predicate repeated, which is the thing I am trying to remove. Another is to derive EspacosDeFoto from the length of Poses(), but that works out pose numbers merely to count pieces and hides the intent. Passing the kind as an argument is the most direct form.

The list must be a fresh one on every call. The stage code in the editor takes projeto.Qrs as it comes, while the save code copies each element, so handing out a cached or shared list would be a new risk. DoTipo ends in ToList, exactly as Qrs does now, so the caller still gets its own list holding the same element objects. Since the method is private, the JSON serializer does not pick it up, and the JsonIgnore attributes on the public properties stay where they are.

Take a layout whose layers, bottom to top, are photo A, text T1, QR code Q, photo B and text T2. Today EspacosDeFoto gives 2, Qrs gives a list with only Q, Poses passes A and B to PosesDe, and NovoTexto copies T2. Through DoTipo the photo list is A, B with Count 2, the QR list is Q, and the text list is T1, T2, whose last item is T2. With no text in the layout, LastOrDefault on the empty list gives null, and the existing fallback to a new ElementoLayout still applies.

For the centring, a small static method, Centrar, takes the sheet measure and the piece measure on one axis. On an imagined sheet of 600 by 1800 with a font size of 40, Largura is 480 and Altura is the larger of 64 and 144, so 144. The present lines give X = 60 and Y = 828, and Centrar(600, 480) and Centrar(1800, 144) give the same. The integer sheet measure is converted to double before the subtraction in both forms, and Math.Round keeps its default midpoint behaviour, so odd differences round as they do now.

A test should pin down that mixed layout: the count, the QR list in layer order, and the style of the new text coming from the topmost text rather than the first. It should also cover an empty project, where the count is 0 and the QR list is empty, and check that two reads of Qrs give distinct lists. For NovoTexto, asserting X and Y against Tamanho for at least one format is enough to catch swapped axes, which is the one slip this rearrangement could plausibly introduce.

@@ -24,7 +24,7 @@
 
     /// <summary>Quantos espaços de foto o layout tem.</summary>
     [JsonIgnore]
-    public int EspacosDeFoto => Elementos.Count(e => e.Tipo == TipoElemento.Foto);
+    public int EspacosDeFoto => DoTipo(TipoElemento.Foto).Count;
 
     /// <summary>Quantas poses a sessão tira (espaços com a mesma pose contam uma vez).</summary>
     [JsonIgnore]
@@ -32,10 +32,17 @@
 
     /// <summary>Os QR codes do layout, na ordem das camadas.</summary>
     [JsonIgnore]
-    public List<ElementoLayout> Qrs => Elementos.Where(e => e.Tipo == TipoElemento.Qr).ToList();
+    public List<ElementoLayout> Qrs => DoTipo(TipoElemento.Qr);
 
     /// <summary>A pose de cada espaço de foto, na ordem das camadas.</summary>
-    public List<int> Poses() => PosesDe(Elementos.Where(e => e.Tipo == TipoElemento.Foto).ToList());
+    public List<int> Poses() => PosesDe(DoTipo(TipoElemento.Foto));
+
+    /// <summary>
+    /// As peças de um tipo, da camada de baixo para a de cima. A lista é nova a cada chamada, mas as
+    /// peças são as do próprio layout.
+    /// </summary>
+    private List<ElementoLayout> DoTipo(TipoElemento tipo) =>
+        Elementos.Where(e => e.Tipo == tipo).ToList();
 
     /// <summary>
     /// A pose de cada foto da lista: a escolhida em NumeroDaFoto ou, sem escolha, a posição na lista;
@@ -53,15 +60,21 @@
     public ElementoLayout NovoTexto(string texto)
     {
         var (largura, altura) = Tamanho;
-        var modelo = Elementos.LastOrDefault(e => e.Tipo == TipoElemento.Texto);
-        var novo = modelo?.Copiar() ?? new ElementoLayout();
+        var novo = DoTipo(TipoElemento.Texto).LastOrDefault()?.Copiar() ?? new ElementoLayout();
         novo.Tipo = TipoElemento.Texto;
         novo.Texto = texto;
         novo.Rotacao = 0;
         novo.Largura = Math.Round(largura * 0.8);
         novo.Altura = Math.Round(Math.Max(novo.TamanhoFonte * 1.6, altura * 0.08));
-        novo.X = Math.Round((largura - novo.Largura) / 2);
-        novo.Y = Math.Round((altura - novo.Altura) / 2);
+        novo.X = Centrar(largura, novo.Largura);
+        novo.Y = Centrar(altura, novo.Altura);
         return novo;
     }
+
+    /// <summary>
+    /// Onde a peça começa, num dos eixos, para ficar no meio da folha: recebe a medida da folha e a
+    /// da peça nesse eixo e devolve a posição arredondada para pixels inteiros.
+    /// </summary>
+    private static double Centrar(double folha, double peca) =>
+        Math.Round((folha - peca) / 2);
 }
